The hand's material only follows ingredient operations. When the current operation is not one of the mapped cheese, meat, seafood or vegetable numbers, the hand keeps whatever material the last ingredient left behind. So after handling a premium ingredient and moving on to an unrelated operation, the hand still looks premium. Add an inspector option that sends the hand back to the normal material whenever no mapped ingredient is being handled. It should be off by default so existing scenes behave exactly as they do today, and the comments describing the behaviour should stay accurate.

Each frame, `Update` goes through a run of independent `if` tests on `_UI_script._sousa`. Operations 18 to 22 map to cheese flags 1 to 5, 28 to 32 to meat, 38 to 41 to seafood, and 48 to 55 to vegetables. The matching test reduces that ingredient's `_use_koukyuu_*` flag to 0 or 1 in `_koukyuu`. When no test matches, nothing writes `_koukyuu`, so it keeps its previous value. The later comparison with `_ninshiki` then sees no change and leaves `_rd.material` as it was. The doc comment on `_koukyuu` says this outright, so it is intended behaviour, but it is the only behaviour available.

That is awkward for a hand object. If the player picks a premium ingredient and then moves to any operation outside those ranges, the hand keeps showing `_mt2`. Some scenes probably want "not holding an ingredient" to look normal. I want that as an option, not a new default, because other scenes may rely on the material staying put.

The code itself suggests a couple of ways to do this. One is to put a "matched" flag inside every one of the twenty-two `if` blocks. That touches every block and is easy to get wrong when a number is added later. Another is to turn the chain into `else if` and give it a trailing `else`. That restructures the whole method for a feature that is off by default. I prefer a small helper that answers whether the current `_UI_script._sousa` falls inside one of the four mapped ranges, written as range checks that mirror the section comments: 18–22, 28–32, 38–41 and 48–55. The helper reads `_UI_script._sousa` directly rather than taking a parameter, so I make no assumption about the field's numeric type beyond what the existing comparisons already rely on.

The option is a public bool, `_reset_outside_sousa`, so it shows in the inspector next to the materials. After the mapping tests and before the `_ninshiki` comparison, if the option is on and the helper returns false, `_koukyuu` is set to 0. The existing change detection then does the rest. It assigns `_mt1` once on the transition and does not reassign it every frame while idle. With the option off, the new branch never runs and the frame behaves exactly as before.

Two examples. With the option on: `_sousa` is 29 and `_use_koukyuu_meat2` is 1, so `_koukyuu` becomes 1 and `_mt2` is applied. Then `_sousa` moves to 60. Today `_koukyuu` stays 1 and the hand stays premium. With the new lines, the helper returns false for 60, `_koukyuu` becomes 0, `_ninshiki` differs, and `_mt1` is applied once. With the option off, the same sequence leaves `_mt2` in place, as now.

Edge cases. Because `_ninshiki` starts at 0, an idle operation at startup sets `_koukyuu` to 0, which equals `_ninshiki`. The scene material therefore stays until a premium ingredient is first shown. That matches the existing `_ninshiki` comment, which needs no change. The ranges are inclusive at both ends, so 22, 32, 41 and 55 count as mapped. The gaps, 23 to 27, 33 to 37 and 42 to 47, count as unmapped. A mapped operation with a non-premium flag already gives 0 today, so the option does not alter that case.

Several comments need mending. The `_koukyuu` doc comment must say the previous value is kept only while the option is off. The header needs a sentence on the reset. The comment above the `_ninshiki` comparison says the material stays until the flag or operation switches to a normal one, so it must also mention leaving the mapped operations when the option is on.

A test should pin down four things. With the option off, an unmapped `_sousa` after a premium one keeps `_mt2`. With it on, the same sequence yields `_mt1`. A boundary number such as 41 keeps its seafood mapping. A gap number such as 45 triggers the reset only when the option is enabled.

@@ -2,7 +2,8 @@
  * Swaps a renderer between two materials to show whether the ingredient currently being handled is
  * the premium version. Each frame it maps _UI_script._sousa to that ingredient's _use_koukyuu flag
  * and reduces it to 0 or 1 in _koukyuu. It assigns _mt1 for 0 or _mt2 for 1, but only when the
- * value differs from the last one applied.
+ * value differs from the last one applied. With _reset_outside_sousa enabled, any _sousa outside
+ * the mapped ingredient numbers counts as normal, so the renderer falls back to _mt1.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
     public _UI_pizza _UI_script;
     /// <summary>
     /// _koukyuu keeps its previous value when _sousa matches none of the listed numbers, so the
-    /// last material shown stays in place.
+    /// last material shown stays in place, unless _reset_outside_sousa is enabled.
     /// </summary>
     int _koukyuu;
+    /// <summary>
+    /// When true, a _sousa that matches none of the ingredient numbers sets _koukyuu to 0, so the
+    /// hand returns to _mt1 instead of keeping the last ingredient's material. Off by default.
+    /// </summary>
+    public bool _reset_outside_sousa;
     /// <summary>
     /// _ninshiki is the value last applied to the renderer. It starts at 0, so until a premium
     /// ingredient is selected, the renderer keeps the material it was given in the scene.
@@ -29,6 +35,28 @@
         
     }
 
+    // Returns true when _sousa is one of the ingredient operations mapped in Update.
+    bool _is_ingredient_sousa()
+    {
+        if(_UI_script._sousa >= 18 && _UI_script._sousa <= 22)
+        {
+            return true;
+        }
+        if(_UI_script._sousa >= 28 && _UI_script._sousa <= 32)
+        {
+            return true;
+        }
+        if(_UI_script._sousa >= 38 && _UI_script._sousa <= 41)
+        {
+            return true;
+        }
+        if(_UI_script._sousa >= 48 && _UI_script._sousa <= 55)
+        {
+            return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -291,9 +319,16 @@
 
 
 
+        // With _reset_outside_sousa on, an operation outside the mapped numbers counts as normal.
+        if(_reset_outside_sousa && !_is_ingredient_sousa())
+        {
+            _koukyuu = 0;
+        }
+
         // Comparing with _ninshiki means the material is assigned only on a change, not every
         // frame. For example, _sousa 29 with _use_koukyuu_meat2 at 1 sets _mt2 once and leaves it
-        // until the flag or the operation switches to a normal one.
+        // until the flag or the operation switches to a normal one, or, with
+        // _reset_outside_sousa on, until _sousa leaves the mapped ingredient numbers.
         if(_ninshiki != _koukyuu)
         {
             _ninshiki = _koukyuu;
